A homing missile that has already locked onto ELTARO's position and started its final dive can lock on again. The circling timer keeps running, and the boss can keep asking it to home. Each new lock-on moves the aim point and resets the missile's line, even after it has exploded. A missile should commit to one point, fly there and explode once.

Update adds Time.deltaTime to countTimer on every unpaused frame once the missile is inited. When countTimer reaches timeCircling and gotoEltaro1 is false, it resets the timer to 0 and sets gotoEltaro1. TargetMovement then acts on that flag only when step is 2. It sets gotoEltaro, clears gotoEltaro1, copies ELTARO's currentLine onto the missile and captures targetEltaroPoint. Nothing in that path checks whether gotoEltaro is already true. The timer also never stops after homing begins, because it was reset to 0 at the request and keeps counting. GoHoming, which the BossController calls, raises gotoEltaro1 unconditionally.

Once the dive starts, step probably stays at 2, because the circling that advances it no longer runs. So the next request from the timer is honoured in the same frame it is raised. Take timeCircling = 3. The first request comes at about 3 s, and the missile locks on ELTARO at, say, (2,1). About 3 s later the flag rises again and the missile re-captures ELTARO, now at (-1,1). It turns toward the new point in mid-flight, which contradicts the comment saying the position is captured once. It is worse if the missile has already exploded. The cleanup sets its ObjectScript currentLine to -1, but the re-capture writes ELTARO's line back. The missile is invisible by then and starts travelling again, so it probably becomes able to interact with ELTARO's lane.

The cause is that "homing requested" and "homing under way" are two separate flags, and nothing lets the second block the first. I want gotoEltaro to be final. Once it is set, no further requests are produced and none are acted on. I could reset gotoEltaro after the explosion instead. That would invite the circling logic to start up again on a hidden object, which is clearly wrong. I could also only stop the timer, but the boss's GoHoming call would still re-target the missile. Blocking at all three points is what the behaviour needs: the timer, GoHoming and the acceptance check in TargetMovement. The check in TargetMovement also clears a stale gotoEltaro1 that might be set from outside, since the fields are public.

With the change, the timer in Update only advances while gotoEltaro is false. GoHoming ignores calls once the missile is homing. TargetMovement drops any gotoEltaro1 that is still raised during homing before it tests step. In the example, the missile locks on (2,1) at about 3 s and keeps that point until it reaches it. The explosion's currentLine of -1 stays as set. Before homing nothing changes: requests still come from the timer after 2 to 5 s or from GoHoming, and they still wait for step 2. The comment about requests only coming from Update is already inaccurate because GoHoming exists, so I am rewording it along with the new guard.

A test should init a missile and force step 2 with a request so it starts homing. It should then advance time past timeCircling twice and call GoHoming. targetEltaroPoint must still equal the first captured position. After the explosion, currentLine must stay -1 however long the object lives.

@@ -69,19 +69,25 @@
     {
         // Nothing moves until Init is called, and nothing moves while the game is paused.
         if(!GM.pauseGame && inited) {
-            countTimer+=Time.deltaTime;
-            // Homing is only requested here. TargetMovement acts on it only when step is 2, so it
-            // may wait up to a full loop.
-            if(countTimer>=timeCircling && !gotoEltaro1) {
-                countTimer=0;
-                gotoEltaro1 = true;
+            // Homing is requested here or through GoHoming. TargetMovement acts on it only when
+            // step is 2, so it may wait up to a full loop. Once the missile is homing the timer
+            // stops, so it never asks for a second point.
+            if(!gotoEltaro) {
+                countTimer+=Time.deltaTime;
+                if(countTimer>=timeCircling && !gotoEltaro1) {
+                    countTimer=0;
+                    gotoEltaro1 = true;
+                }
             }
             TargetMovement();
         }
     }
 
     public void GoHoming() {
-        gotoEltaro1 = true;
+        // A missile already flying at ELTARO keeps the point it captured.
+        if(!gotoEltaro) {
+            gotoEltaro1 = true;
+        }
     }
 
     public void Init() {
@@ -100,6 +106,11 @@
     }
 
     void TargetMovement() {
+        // A missile that is already homing never takes a second point, so a late request is
+        // dropped here.
+        if(gotoEltaro && gotoEltaro1) {
+            gotoEltaro1 = false;
+        }
         if(gotoEltaro1 && step==2) {
             gotoEltaro = true;
             gotoEltaro1 = false;
